Opening the pickup person settings dialog does more work than it needs, and the cost grows with the dot list and the number of persons chosen. For a single person, the whole dot list is searched twice, the user's own dot is selected only to be replaced, and a head count is worked out and then overwritten. Opening should do only the work its result needs. The dot finally selected, the texts and the percentages must stay as they are. It is acceptable that the passing selection disappears and that the chosen ids are no longer read on opening for one person.

The load handler serves two cases: several chosen persons, where it shows a count, and one person given through `CustomDataRow`, where it shows saved values. Today it runs the whole first case before it knows which one applies. It selects the user's dot, splits `CustomValue1` to count the ids, writes the label, and only then checks whether `CustomDataRow` is null. For one person the label is immediately written again, and if the saved `pickDotId` is positive the dot list is searched a second time.

The search itself is also heavier than it has to be. `SelectDot` visits every item even after it has found a match. For each one it looks up the column by the name "id", converts the item's value to text, and converts the wanted id to text again, although that text never changes. On a match it assigns `SelectedItem`, which makes a standard combo box search its items once more to find the position of an object the loop was already holding.

Take a list with dot ids 3, 7, 12 and 20, a user whose own dot is 3, and a person saved with dot 12. The present lines compare four items against 3 and select it, then compare four items against 12 and select that: eight comparisons, sixteen conversions to text and two selection changes if something else was selected at first. With the new lines the search for 12 starts at the end, looks at 20 and then 12, and stops. That is two comparisons, three conversions and one selection, and the dialog ends on dot 12 either way.

The backward direction matters. The present loop keeps going after a match, so when several rows carry the same id the last one wins. Stopping early in a forward loop would pick the first one instead, which is a quiet change of result. Walking from the end and returning at the first hit gives the same row as today and still lets the search stop early. In the worst case, when the id belongs to the first item or to none, the loop still visits everything, but each step is cheaper.

Skipping the first search for one person needs some care, because that search is also the fallback. Today, if the saved id is positive but no longer in the list, the second search changes nothing and the user's dot remains selected. So `SelectDot` has to report whether it found anything, and the handler tries the saved dot first and turns to `SysData.Dot.id` only when the saved id is not positive or is not found. With own dot 3 and saved dot 99, both the present and the new lines end on 3. If neither id is in the list, the selection is left alone in both.

I consider setting `SelectedValue` and letting the combo box do the search, but the summary on `SelectDot` promises a match whatever the type of the id column. `SelectedValue` converts the wanted value to the column's type instead of comparing text, so a value that does not convert would fail, and a miss may clear the selection instead of leaving it. A dictionary from id text to position is another option, but building it visits every row, and the dialog needs at most two lookups per opening. The plain loop with a fixed text and a fixed column position fits better.

The column position comes from the table behind the first item, so the empty list has to be handled before that; returning false there matches today's behaviour, where the loop simply has no items. Assigning `SelectedIndex` uses the position the loop already has. The visible difference is that the user's dot is no longer selected for a moment before the saved one, so a handler on the selection change would run less often. I should check the designer part for such a handler, though probably there is none.

For the count, splitting builds an array and one string per id just to read the length. Counting commas and starting at one gives the same number: "12,15,20" has two commas and gives 3, and an empty string gives 1, exactly as the single empty item from `Split` does now. This saving is small beside the dot search, but it grows with the number of chosen persons and keeps the rule in one named place. A null string still fails in this case, as it does today.

Moving the count into the branch without a `CustomDataRow` means `CustomValue1` is not read while opening for one person. A caller that passes a row but no ids fails on opening today and would open in future. That is probably theoretical, since the ids are what the dialog is for. `PickGoodsPersonUC` creates the form with the parameterless constructor, and nothing about that call changes.

Tests should pin results more than speed. I want a saved dot that is in the list, a saved dot that is missing so the user's dot stays, a saved value of zero or DBNull, and two rows with the same id where the later one is selected. An empty dot list should open without an error. For several persons, "12,15,20" must show 3 and an empty string must show 1. A counter on the selection change event can confirm that the saved dot is selected directly, without the user's dot first.

@@ -1,7 +1,8 @@
 /*
  * Sets the pickup dot and fee shares for the persons chosen in PickGoodsPersonUC. The constructor
  * binds the dot list to SysData.dtDotOwn. Load shows how many persons are chosen and preselects
- * the user's dot, or shows one person's saved values from CustomDataRow. Save checks the dot and
+ * the user's dot, or shows one person's saved values from CustomDataRow, turning to the user's dot
+ * only when the saved one is not in the list. Save checks the dot and
  * the two percentages, then posts the ids and settings with encrypted parameters, closing with OK
  * on success.
  */
@@ -29,18 +30,36 @@
 
         private void PickGoodsPersonSetForm_Load(object sender, EventArgs e)
         {
-            SelectDot(SysData.Dot.id);
-            // Counts the comma-separated ids: "12,15,20" gives 3; an empty string still counts as
-            // 1, because splitting it yields one empty item.
-            lbUsers.Text = "已选 " + CustomValue1.Split(',').Length + " 人";
-            if (CustomDataRow == null) return;
+            if (CustomDataRow == null)
+            {
+                lbUsers.Text = "已选 " + CountIds(CustomValue1) + " 人";
+                SelectDot(SysData.Dot.id);
+                return;
+            }
             lbUsers.Text = CustomDataRow["personName"] + "（" + CustomDataRow["phoneNumber"] + "）";
-            // The saved pickDotId is used only when it converts to a positive int; otherwise the
-            // user's dot stays selected.
-            if (ObjectDo.ObjectToInt(CustomDataRow["pickDotId"]) > 0) SelectDot(CustomDataRow["pickDotId"]);
+            // The saved pickDotId is used only when it converts to a positive int and is in the
+            // list; otherwise the user's dot is selected. Trying the saved one first spares a
+            // second search of the list in the usual case.
+            object pickDotId = CustomDataRow["pickDotId"];
+            if (ObjectDo.ObjectToInt(pickDotId) <= 0 || !SelectDot(pickDotId))
+                SelectDot(SysData.Dot.id);
             // Both percentages are copied as stored, without checks; Save checks them.
             txtDotPercent.Text = CustomDataRow["pickDotPercent"].ToString();
             txtPersonPercent.Text = CustomDataRow["pickPersonPercent"].ToString();
+        }
+
+        /// <summary>
+        /// Counts the comma-separated ids without splitting them: "12,15,20" gives 3; an empty
+        /// string still counts as 1.
+        /// </summary>
+        static int CountIds(string ids)
+        {
+            int count = 1;
+            foreach (char c in ids)
+            {
+                if (c == ',') count++;
+            }
+            return count;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -77,15 +96,30 @@
                 ClientHelper.ShowError(hr == null ? "设置失败" : hr.Message);
         }
 
-        /// <summary>Selects the dot by its id, whatever the type of the table's id column.</summary>
-        void SelectDot(object id)
+        /// <summary>
+        /// Selects the dot by its id, whatever the type of the table's id column. Returns false if
+        /// no dot has this id; the selection is then unchanged.
+        /// </summary>
+        bool SelectDot(object id)
         {
-            // Ids are compared as text; if none matches, the selection is unchanged, and if
-            // several match, the last one wins.
-            foreach (DataRowView item in cmbDot.Items)
+            var items = cmbDot.Items;
+            if (items.Count == 0) return false;
+            // The wanted text and the column's position are the same for every item, so both are
+            // worked out once, before the loop.
+            string idText = id.ToString();
+            int idColumn = ((DataRowView)items[0]).Row.Table.Columns.IndexOf("id");
+            // Ids are compared as text. The search runs from the end and stops at the first match,
+            // so if several match, the last one in the list wins.
+            for (int i = items.Count - 1; i >= 0; i--)
             {
-                if (item["id"].ToString() == id.ToString()) cmbDot.SelectedItem = item;
+                DataRowView item = (DataRowView)items[i];
+                if (item[idColumn].ToString() == idText)
+                {
+                    cmbDot.SelectedIndex = i;
+                    return true;
+                }
             }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
